On sales and returns, the split of total discounts into an article part and a document part does not hold to the cent. A document with only line discounts can show a small non-zero document discount, such as -0.003. Both parts should be amounts in whole cents that add up exactly to the reported total discount, with missing product amounts still giving no value.

The mismatch comes from mixing precisions. TotalDescuentosDocumentoYArticulosConSigno rounds the signed total to two decimals, while TotalDescuentosArticulosConSigno returns the plain difference of the two product amounts multiplied by the sign, with whatever decimals it carries. TotalDescuentosMontoConSigno then subtracts the second from the first, so a fraction of a cent from the article side ends up in the document part. Its own summary admits that only the first term is rounded.

Take a sale with 100 undiscounted, 66.667 after line discounts and total discounts of 33.333. There is no document discount at all. Today the article part is 33.333, the total is 33.33 and the document part comes out as -0.003; on a return the same figures give 0.003. With the article part rounded it becomes 33.33 and the document part is zero in both directions. With 200 undiscounted, 133.334 discounted and total discounts of 76.666, the document part goes from 10.004 to 10.00, and the article part from 66.666 to 66.67.

I round the article discount itself, not just the final subtraction. Rounding only the remainder would hide the stray decimals in the document part but leave the article figure at 33.333 next to a total of 33.33, so the two parts still would not add up. With both terms rounded before subtracting, the remainder has at most two decimals and the sum matches the total by construction. The cost is that when the raw total and the raw article amount fall on opposite sides of a half cent, the document part can show one cent. I accept that, because the document part is defined as what remains of the reported total. Both properties should take their precision from CIFRAS_REDONDEO, so that they cannot drift apart later.

Null handling needs care, because Math.Round takes a plain decimal while the difference is nullable. If either product amount is missing, the difference is null and the property has to keep returning null, so I check for that before rounding. The document part already returns null in that case. Applying the sign before rounding is safe: the default midpoint rule treats positive and negative values symmetrically, so a return mirrors the sale. Both terms use that same rule, so equal raw discounts always cancel.

ComisionGeneradas inherits from this class, and DocumentoMgr builds instances inside a query projection. Names and types stay as they are, so both keep compiling, but anything reading the article discount now gets it to the cent; whether a commission calculation depends on the extra decimals still has to be checked. Tests should pin the 33.333 case as sale and as return, the case with a real document discount, that the two parts sum to the total, and the null result when one product amount is absent.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Subtracts the line-discounted product amount from the undiscounted one and then applies
         /// the sign; if either value is null, the result is null. For 1000 undiscounted and 900
-        /// discounted the result is 100, or -100 on a return.
+        /// discounted the result is 100, or -100 on a return. The result is rounded to the same
+        /// precision as the document's total discounts, so that both can be compared to the cent.
         /// </summary>
         public decimal? TotalDescuentosArticulosConSigno {
             get {
@@ -47,15 +48,19 @@
 
                 decimal? descuentoTotalArticulos = totalSinDtoArt - totalConDtoArt;
 
+                if (!descuentoTotalArticulos.HasValue)
+                    return null;
+
                 decimal dtoSigno = (this.EsDevolucion ? -1 : 1);
-                return descuentoTotalArticulos * dtoSigno;
+                return Math.Round(descuentoTotalArticulos.Value * dtoSigno, CIFRAS_REDONDEO);
             }
         }
         /// <summary>
         /// Subtracts the article discounts from the document's total discounts, leaving the
         /// document-level part. With total discounts of 150 and article discounts of 100 the result
-        /// is 50, and on a return it is -150 - (-100) = -50. Only the first term is rounded to two
-        /// decimals.
+        /// is 50, and on a return it is -150 - (-100) = -50. Both terms are rounded to two decimals
+        /// before subtracting, so the article and document parts always add up to the signed total.
+        /// A document with line discounts only gives 0 when both raw amounts are equal.
         /// </summary>
         public decimal? TotalDescuentosMontoConSigno {
             get
@@ -66,6 +71,8 @@
                 if (!totalDctosArticulosConSigno.HasValue)
                     return null;
 
+                // Both terms come already rounded to CIFRAS_REDONDEO, so the difference carries
+                // no fraction of a cent.
                 return totalDctosConSigno - totalDctosArticulosConSigno;
             }
         }
@@ -87,7 +94,9 @@
         public decimal TotalDescuentosDocumentoYArticulosConSigno
         {
             get {
-                return Math.Round(this.TotalDescuentosDocumentoYArticulos * (this.EsDevolucion ? -1 : 1), 2);
+                // Must keep the same precision as TotalDescuentosArticulosConSigno, which is
+                // subtracted from this value to get the document part.
+                return Math.Round(this.TotalDescuentosDocumentoYArticulos * (this.EsDevolucion ? -1 : 1), CIFRAS_REDONDEO);
             }
         }
         public double TotalArticulosConSigno
